Whichever steering mode the player picks with the controls button is forgotten on every restart, next level or return from the menu. Each level always starts on default steering, so the player has to cycle back to the wheel or tilt control every time. The game should remember the last chosen steering mode and start each level with it. Players who never change it should still get the default.

Awake always sets SteeringMode to 0 and turns off both RCC_Settings.Instance.useSteeringWheelForSteering and useAccelerometerForSteering. ChangeControls increments the counter and sets the two flags for modes 1 and 2. At 3 it clears both flags and wraps to 0. Nothing stores the counter. The sound setting already survives scene loads through the "SoundOn" key, but the steering choice lasts only until the scene reloads. Restart reloads the scene, and Next and MainMenu leave it, so the choice is lost on each of them.

I will store the counter under a new "SteeringMode" PlayerPrefs key whenever ChangeControls changes it, and read it back in Awake. Awake already runs before Start, so the flags will be in place before the vehicle is driven. GetInt returns 0 for a missing key, which is the current default, so players who never press the button see no difference. A stored value outside 0 to 2 (hand-edited or corrupt prefs) falls back to 0 rather than leaving the flags in an undefined state.

Mapping the mode to flags is now needed in two places, so I move it into one small private helper that sets the wheel flag when the mode is 1 and the accelerometer flag when it is 2. Copying the branchy block from ChangeControls into Awake would also work, but then the two copies could drift apart. The cycle in ChangeControls becomes an increment that wraps past 2 to 0 and then calls the helper. This gives the same states as before: the old mode-3 branch cleared both flags and reset to 0, and mode 0 through the helper clears both as well. The helper is private and ChangeControls keeps its public signature, so the UI button binding and the host's Script<Cutter> registration are unaffected. The comment in Awake that every level starts on default steering becomes false, and the trace comment in ChangeControls mentions passing through 3. I will rewrite both.

Example: a fresh install has no key. Before and after, Awake yields mode 0 with both flags off. A player presses the button twice. Before, that gives mode 2 with the accelerometer on, and Restart brings back mode 0 with both off. After, the value 2 is saved, Restart reads 2, and the accelerometer is on again from the first frame. A third press still gives mode 0 with both off, and stores 0.

A test should cover four cases. With no key, Awake must leave both flags false. With the key set to 1 or 2, it must turn on exactly the matching flag. With the key set to 5 or -1, it must fall back to both off. It should also check that three calls to ChangeControls from 0 come back to 0 and store it.

@@ -47,12 +47,14 @@
 	/// </summary>
 	void Awake()
 	{
-		SteeringMode=0;
-        // Every level starts on the default steering, with both wheel and accelerometer steering
-        // off, which matches the SteeringMode 0 state of ChangeControls.
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
+		// Every level starts on the steering mode the player last chose with ChangeControls. A
+		// missing key gives 0, the default steering with both wheel and accelerometer off, and a
+		// stored value outside 0 to 2 falls back to 0 as well.
+		SteeringMode=PlayerPrefs.GetInt ("SteeringMode");
+		if (SteeringMode < 0 || SteeringMode > 2) {
+			SteeringMode = 0;
+		}
+		ApplySteeringMode ();
 
 		// GetInt returns 0 for a missing key, so ads are shown unless ADSUNLOCK was stored as
 		// exactly 1.
@@ -504,26 +506,21 @@
 	}
 		public void ChangeControls(){
 		// Trace: 0 becomes 1 for the steering wheel, 1 becomes 2 for the accelerometer, and 2
-		// becomes 3, which turns both off and resets to 0. The next press starts the cycle again.
+		// wraps to 0, which turns both off. The next press starts the cycle again. The choice is
+		// stored so the next level or restart starts with it.
 		SteeringMode++;
-		if (SteeringMode == 1) {
-
-			RCC_Settings.Instance.useSteeringWheelForSteering = true;
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
-
-
-		} else if (SteeringMode ==2) {
-
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
-			RCC_Settings.Instance.useAccelerometerForSteering = true;
-
-
-		} else if (SteeringMode == 3) {
-
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
+		if (SteeringMode > 2) {
 			SteeringMode = 0;
-
-		}
+		}
+		ApplySteeringMode ();
+		PlayerPrefs.SetInt ("SteeringMode", SteeringMode);
+	}
+	/// <summary>
+	/// Sets the RCC steering flags for SteeringMode: 1 uses the steering wheel, 2 the
+	/// accelerometer, and 0 neither.
+	/// </summary>
+	void ApplySteeringMode(){
+		RCC_Settings.Instance.useSteeringWheelForSteering = SteeringMode == 1;
+		RCC_Settings.Instance.useAccelerometerForSteering = SteeringMode == 2;
 	}
 }
